The store detail screen can show a store without an up-to-date distance. The distance in miles is worked out only when the selected store changes while the screen is watching for it. If a store is already selected when the screen starts, the first refresh shows whatever distance that store happened to hold. Whenever the screen starts with a selected store, its details and a known user position, the distance should be recalculated before the subclass refreshes its UI, replacing any older value. Later store changes, and starting without a store, should behave as they do now.

OnStart does two things with the selected store. It registers a watch on SelectedStore whose callback first calls GenerateDistanceValuesForStore and then UpdateAdapterAndInfo, and it then calls UpdateAdapterAndInfo once directly. The two paths are not equal: the callback prepares Distance for the subclass, while the direct call skips that step. The comment above the watch says the distance must come before the subclass refresh, yet the direct call does not honour that.

The gap matters because of how the details arrive. OnCreate is async void and requests the branch's details, so their arrival is not tied to any lifecycle step. Usually the answer probably comes after OnStart, the watch fires and everything is right. But if the request finishes early, SelectedStore is set before anything watches it. The change has then already happened, and the only thing that handles the store is the direct call, which never computes a distance. A later start of the same fragment takes that path too, with a store that may already be selected.

Take a user at 51.5,-0.1 and a store at 52.2,0.1, with Distance holding 0 when OnStart runs. Under the present lines the direct call refreshes the UI while Distance is still 0, and it stays so until SelectedStore changes again, which may never happen. With the direct call doing the same work as the callback, Distance becomes about 49 miles before UpdateAdapterAndInfo runs. If the store arrives after OnStart instead, both versions go through the callback and end with the same figure.

I want one private method that recalculates the distance and then calls UpdateAdapterAndInfo, used by both the watch callback and the immediate call. Simply putting a second GenerateDistanceValuesForStore call in front of the direct refresh would also work, but it would leave the ordering rule written out twice, and that split is how the two paths came to differ. With a single method the order is stated once, and its comment can carry the reason for it.

Moving the calculation into OnCreate, after the await, is the other option the code suggests. I reject it because the watch callback could then run UpdateAdapterAndInfo before the distance is ready, and a store selected by any other route would still be missed. Delaying OnStart until the details are there is not possible either, since the lifecycle does not wait for an async void method. Registering the watch first and refreshing straight afterwards keeps the present sequence and covers a store selected on either side of that point.

Starting with no store must stay harmless. GenerateDistanceValuesForStore is documented to set Distance only when the location, the store and its details are all present, so an early start with nothing selected leaves everything alone and UpdateAdapterAndInfo still runs once, as today. The one result that differs is for a store already selected at start with all three present: a Distance set elsewhere is now replaced. That is the same replacement the watch callback already makes on each change, so the screen becomes consistent with itself.

Nothing is asked of subclasses. StoreLocatorStoreViewPhoneFragment overrides SetupUI and UpdateAdapterAndInfo and calls StoreGetDirections, and all of those keep their signatures. The new method is private, so it adds nothing to what a subclass must supply. Three comments need attention: the opening description says only changes recompute the distance, the note on OnCreate says only that later steps do not wait, and the note beside the direct call should now mention the store that is already there.

A test should set SelectedStore with details before OnStart, pass a known position, and check from inside UpdateAdapterAndInfo that Distance is already the new value, since checking afterwards would miss a wrong order. A second case should start without a store, expect one refresh and no exception, then select a store and expect the distance to be set before the next refresh. A third should pass a null position and confirm that a Distance already held survives the start.

@@ -1,9 +1,10 @@
 /*
  * Forms the base of a store detail fragment that receives the user's position and a branch id when
- * constructed and requests that branch's details in OnCreate. From OnStart onward it watches
- * SelectedStore: each change recomputes the store's distance in miles and lets the subclass
- * refresh its UI. Subclasses supply SetupUI, which runs from OnCreateView, and
- * UpdateAdapterAndInfo. They can call StoreGetDirections to open a map app.
+ * constructed and requests that branch's details in OnCreate. OnStart recomputes the distance in
+ * miles of a store that is already selected and lets the subclass refresh its UI. From then on
+ * it watches SelectedStore and does the same on each change. Subclasses supply SetupUI, which
+ * runs from OnCreateView, and UpdateAdapterAndInfo. They can call StoreGetDirections to open a
+ * map app.
  */
 using System;
 using Android.Content;
@@ -35,22 +36,22 @@
             base.OnStart();
             HidePrimaryNavigation = true;
 
-            // Distance is recalculated before the subclass refresh, so UpdateAdapterAndInfo sees
-            // the updated Distance.
+            // Covers every store that is selected from here on.
             ViewModel.WatchProperty(nameof(StoreLocatorStoreViewModel.SelectedStore), () =>
             {
-                GenerateDistanceValuesForStore(ViewModel.SelectedStore);
-                UpdateAdapterAndInfo();
+                RefreshDistanceAndInfo();
             });
 
-            // Runs immediately as well as on each change. It can therefore run before the details
-            // request has finished.
-            UpdateAdapterAndInfo();
+            // Covers a store that was selected before the watch existed, whose change went
+            // unnoticed. It can also run before the details request has finished, when there is
+            // no store yet.
+            RefreshDistanceAndInfo();
         }
 
         /// <summary>
-        /// Being async void, OnCreate returns as soon as the await begins. Later lifecycle steps do
-        /// not wait for the store details.
+        /// Being async void, OnCreate does not make later lifecycle steps wait for the store
+        /// details. They can arrive after OnStart, where the watch on SelectedStore picks them up,
+        /// or before it, where the refresh in OnStart itself has to.
         /// </summary>
         public override async void OnCreate(Bundle savedInstanceState)
         {
@@ -102,6 +103,17 @@
         protected abstract void UpdateAdapterAndInfo();
 
         /// <summary>
+        /// Brings the screen up to date with the selected store, if there is one. Distance is
+        /// recalculated before the subclass refresh, so UpdateAdapterAndInfo sees the updated
+        /// Distance. Every refresh started by this class goes through here to keep that order.
+        /// </summary>
+        private void RefreshDistanceAndInfo()
+        {
+            GenerateDistanceValuesForStore(ViewModel.SelectedStore);
+            UpdateAdapterAndInfo();
+        }
+
+        /// <summary>
         /// Sets Distance only when the location, the store and its details are all present;
         /// otherwise the existing value is kept. DistanceBetween writes metres into distance[0].
         /// For example, 1609 m × 0.000621371 ≈ 1.0 mile.
